File names built from the game number carry no prefix, so basketball game 12 and volleyball game 12 both become "12.xml" and clash in a shared output folder. Make it possible to ask for the prefix in those names too, while the bare number stays the default.

For UseGameNumber, GetFileName returns only the number and the extension. The summary comment says so: with the prefix "game", number 12 gives "12.xml" with no prefix, whereas external ID and match ID names both start with "game_". I know of a basketball and a volleyball decorator built on this class, and in this mode the type of decorator makes no difference to the name. Two sports that both have a game 12 get equal names, and in one folder the later file probably replaces the earlier.

Always adding the prefix would be the shortest cure, but whatever reads these files today probably looks for the bare number, so the present result has to stay the default. A new FileNameMode value would also work, but it would widen an enum defined elsewhere, and the mode would still mean "use the game number". A boolean property, PrefixGameNumber, next to GameNumber, MatchId and ExternalId fits better: it is set before the call like those are, and a subclass can also turn it on in its constructor.

With prefix "game", GameNumber 12 and Xml, the present code gives "12.xml", and so does the new code while the property is left false. With it set to true the result is "game_12.xml", or "game_12.sb" for Serial. The underscore follows the form the comment already gives for the other identifiers. The check for a missing number comes before the new branch, so "Game Number not available!" is still thrown either way.

Overlaps remain: a prefixed game number 7 has the same name as match ID 7 or external ID "7", "game_7.xml". That matters only if two of these modes write to one folder under one prefix, and I accept it in return for a uniform format. The summary comment needs the second form, since "with no prefix" is no longer always true. Tests should pin down the name with the property off and on, and the exception for a missing number with it on.

@@ -22,9 +22,16 @@
         public string ExternalId { get; set; }
 
         /// <summary>
+        /// Whether names built from the game number also start with the prefix. Off by default,
+        /// which gives the bare number. Turn it on when several sports share one output folder,
+        /// where equal game numbers would otherwise give equal names.
+        /// </summary>
+        public bool PrefixGameNumber { get; set; }
+
+        /// <summary>
         /// With the prefix "game": Default with Xml gives "game.xml", UseGameNumber 12 gives
-        /// "12.xml" with no prefix, UseExternalId "X1" with Serial gives "game_X1.sb", and
-        /// UseMatchId 7 gives "game_7.xml".
+        /// "12.xml" with no prefix, or "game_12.xml" when PrefixGameNumber is set, UseExternalId
+        /// "X1" with Serial gives "game_X1.sb", and UseMatchId 7 gives "game_7.xml".
         /// </summary>
         public string GetFileName(FileNameMode fileNameMode, OutputFormat outputFormat)
         {
@@ -36,6 +43,10 @@
                     if (!this.GameNumber.HasValue)
                     {
                         throw new InvalidOperationException("Game Number not available!");
+                    }
+                    if (this.PrefixGameNumber)
+                    {
+                        return $"{this.FileNamePrefix}_{this.GameNumber.Value}{this.GetFileExtension(outputFormat)}";
                     }
                     return $"{this.GameNumber.Value}{this.GetFileExtension(outputFormat)}";
                 case FileNameMode.UseExternalId:
